Every line on standard input goes through Command, and a run of play is made of many such lines, so each one should do only the work its verb needs. Today a wait re-reads its number on every pass of its stepping loop, so a long wait parses the same text over a hundred times. Every verb also searches the scene for two names, even when the verb uses neither or only the first. show fetches the same components twice. Replies, errors and frame counts must stay exactly as they are.

Command splits the line and checks the verb against the commands array, which is a linear LINQ Contains over eight strings. It then calls GameObject.Find twice, once for w[1] and once for w[2], before it looks at which verb it has. A missing object is an error only in two cases: a missing first name for any verb but key and wait, and a missing second name for hit. So for "wait 3" the code searches the scene for an object called "3" and for "", and throws both results away. For "tap myNextBtn" it searches for "" as the second name. The comment above those lines says Find searches the scene, so each pointless call probably walks every live object.

The wait case is the hottest spot. Its loop condition is i < Math.Round(float.Parse(w[1]) * 10), and a for condition is evaluated before every pass and once more at the end. "wait 10.1" runs 101 steps, so it parses "10.1", multiplies and rounds 102 times to get the same 101.0 each time. The steps themselves cost what they cost, but the repeated parse is plain waste. The fix is to work the count out once into a local before the loop. Math.Round on the float product still gives a double, and the loop still compares the int counter with it, so the number of steps is the same for every input. A bad number still throws from float.Parse before the first step, as it does today.

For the lookups I add a second set next to commands, holding the verbs whose first argument names no object: key and wait. A flag computed from that set decides whether the first name is searched for, and only hit searches for the second. The error test keeps its meaning: (!a && named) matches the old (!a && w[0] != "key" && w[0] != "wait"), and the hit clause is unchanged. A null GameObject still converts to false, so an unsearched a for key or wait passes the test as it did. I could instead repeat w[0] != "key" && w[0] != "wait" in two places, but a named set keeps the rule in one spot beside the verb list, where a new verb would be added. commands also becomes a HashSet<string>, which the file already has from System.Collections.Generic. The call commands.Contains(w[0]) then binds to the set's own method, and its answer is unchanged. I leave the System.Linq import alone.

Neither key nor wait touches a anywhere in its case. The other verbs that never use b, namely tap, click, move, show and send, never read it either, so skipping those searches changes no reply. Edge cases stay as they were. "key" with no argument still throws on w[1] inside Enum.TryParse. An empty line and an unknown verb are still answered before any lookup. "hit red1" with no second name still gets "unknown name", because b is searched as Find("") and is not found.

show reads a.renderer twice and a.rigidbody twice in one interpolated string. Those shortcut properties probably look the component up on each read, as GetComponent does. I read each once into a local and use it in both places. The null-conditional operators stay on the locals, so an object without a rigidbody still prints empty velocity and mass, and the text of the line is character for character the same. Locals in a switch section share the switch's scope, so I give them names that no other case uses.

I considered computing the screen point in tap once, outside the two-phase loop. However, the first step can move the object or queue a level load that replaces the camera, and today the Ended touch reflects that. Changing it would change behaviour, so it stays.

As examples, "wait 10.1" today makes two scene searches and 102 parses; afterwards it makes no search and one parse, and still runs 101 steps plus the closing frame, so time and score read the same. "hit red1 player" still searches for both names and behaves identically.

A test should pin down several things. wait 10.1 should advance timeKeeper.gameTime exactly as before. key should work even when its argument happens to equal an object's name. hit with a missing second name should still reply "unknown name: " followed by the line. show should print the same line for an object with and without a rigidbody. And every reply should still end in a line that starts with "level ", which is what Play checks.

@@ -14,7 +14,10 @@
 	/// The verbs Command accepts. Anything else, an empty line included, is answered as an unknown
 	/// command before any object is looked up.
 	/// </summary>
-	private static readonly string[] commands = { "tap", "click", "key", "hit", "move", "wait", "show", "send" };
+	private static readonly HashSet<string> commands = new HashSet<string> { "tap", "click", "key", "hit", "move", "wait", "show", "send" };
+	// The verbs whose first argument names no object: key takes a key name and wait a number of
+	// seconds, so neither searches the scene.
+	private static readonly HashSet<string> noObject = new HashSet<string> { "key", "wait" };
 	// The inspector's wiring where a field and the object it names differ.
 	private static readonly Dictionary<string, string> objectFor = new Dictionary<string, string> {
 		["myCoinsT"] = "coinsTotal", ["myHowToPlane"] = "howToPlay", ["myTransform"] = "player"
@@ -50,10 +53,12 @@
 			return "unknown command: " + line;
 		}
 		// Find searches only the scene and takes the first match by name, so prefabs are never
-		// found and a clone must be named with its (Clone) suffix.
-		GameObject a = GameObject.Find(w.Length > 1 ? w[1] : "");
-		GameObject b = GameObject.Find(w.Length > 2 ? w[2] : "");
-		if ((!a && w[0] != "key" && w[0] != "wait") || (!b && w[0] == "hit")) {
+		// found and a clone must be named with its (Clone) suffix. A search is made only for a name
+		// the verb uses: key and wait take no object, and only hit takes a second one.
+		bool named = !noObject.Contains(w[0]);
+		GameObject a = named ? GameObject.Find(w.Length > 1 ? w[1] : "") : null;
+		GameObject b = w[0] == "hit" ? GameObject.Find(w.Length > 2 ? w[2] : "") : null;
+		if ((!a && named) || (!b && w[0] == "hit")) {
 			return "unknown name: " + line;
 		}
 		string shown = "";
@@ -99,14 +104,19 @@
 				break;
 			case "wait":
 				// One step of 0.1 s per tenth of a second, rounded: wait 10.1 runs 101 steps, and
-				// wait 0 runs none, leaving only the closing frame.
-				for (int i = 0; i < Math.Round(float.Parse(w[1]) * 10); i++) {
+				// wait 0 runs none, leaving only the closing frame. The count is worked out once,
+				// not parsed again before every pass of the loop.
+				double steps = Math.Round(float.Parse(w[1]) * 10);
+				for (int i = 0; i < steps; i++) {
 					Engine.Step(0.1f);
 				}
 				break;
 			case "show":
-				shown = $"{a.name} at {a.transform.position} visible {a.renderer?.enabled} offset {a.renderer?.material.GetTextureOffset("_MainTex")}" +
-					$" velocity {a.rigidbody?.velocity} mass {a.rigidbody?.mass} text {a.GetComponent<TextMesh>()?.text}\n";
+				// Each component is fetched once and read twice.
+				Renderer shownRenderer = a.renderer;
+				Rigidbody shownBody = a.rigidbody;
+				shown = $"{a.name} at {a.transform.position} visible {shownRenderer?.enabled} offset {shownRenderer?.material.GetTextureOffset("_MainTex")}" +
+					$" velocity {shownBody?.velocity} mass {shownBody?.mass} text {a.GetComponent<TextMesh>()?.text}\n";
 				break;
 			case "send":
 				// A message handed on as a button of the engine's inspector would.
